On the story detail page a video entry looks the same as any other: the "#" that flags it is stripped from the title and nothing takes its place. Let a page optionally show a marker for video entries only. Pages without one should look as they do today.

The title carries the only hint on this page that an entry is a video. The present code takes `m_storyEntry.Title`, replaces every "#" with nothing and moves on, so the information is thrown away at the moment it is read. The player sees a clean title, which is right, but has no way to tell a video entry from a plain text one.

I want the page to read the flag before stripping it and pass it to an object that the scene supplies. Adding a word or symbol to the title label would be shorter, but it would change the text on every existing page and force a wording on it. A public `GameObject` field fits the way the page already gets its labels and scroll view, and it leaves the look to whoever lays out the page. The field has to be optional: the HUD setup code assigns this page's members from outside and knows nothing of a marker, so an unassigned field must simply be skipped.

Order matters. The check has to run before the "#" is removed, and also before "(Player)" becomes `PlayerManager.Name`, because a name could itself contain "#". The marker also has to be switched both ways, since `SetData` can be called again on the same page and a marker left on from a video entry would mislabel the next one. As the mark is now needed for both the check and the replacement, I give it one constant.

Take the title "#The Gate". Today the label reads "The Gate" and nothing else happens; afterwards the label still reads "The Gate" and an assigned marker becomes active. With "(Player) wakes" and a player called "A#1", the label reads "A#1 wakes" in both cases, and the marker is inactive. A test should pin down those two, a video entry followed by a plain one, and a page with no marker assigned.

@@ -13,7 +13,14 @@
     public UILabel m_lblStoryText;
     public UIScrollView m_pnlText;
     
+    /// <summary>
+    /// Optional object (icon or tag) shown only while the entry is a video entry.
+    /// Leave unassigned on pages that have no such object.
+    /// </summary>
+    public GameObject m_videoMarker;
+
     // Private members
+    const string VIDEO_MARK = "#";
     StoryKey m_storyEntry;
     UI_Menu.MenuState m_currentOpenState;
     float m_openTransition;
@@ -65,7 +72,14 @@
 
         string text_title = m_storyEntry.Title;
         // "#" marks in titles flag video entries and are never shown.
-        text_title = text_title.Replace("#", string.Empty);
+        // Read the flag before the player's name goes in, as a name may hold the same character.
+        bool isVideoEntry = text_title.Contains(VIDEO_MARK);
+        text_title = text_title.Replace(VIDEO_MARK, string.Empty);
+        if (m_videoMarker != null)
+        {
+            // Switch it both ways, the page is reused for every entry.
+            m_videoMarker.SetActive(isVideoEntry);
+        }
         text_title = text_title.Replace("(Player)", PlayerManager.Name);
         m_lblStoryTitle.text = text_title;
 
